Tidy up the small overrides on the cables twist occurrence. Converting a node's untwisted length to a number is spelled out separately for the strip length and for the untwisted total. The two hidden colour entries are two separate checks with the same outcome, and the twist factor getter wraps a simple either/or choice in nested blocks. Mixed indentation and a misspelt local add to the noise. Each rule should be stated once and read at a glance, so later changes have one place to go. Results, exceptions and public names must stay exactly as they are.

The awkwardness here is repetition and ceremony, not wrong behaviour. GetStripLengthAtNode and GetUntwistedLength both take a node, go to its UntwistedLength, read NumVal and cast to float. ShowProperty tests the name against "PG_Color_RO" and then against Constants.PG_COLOR, and both tests return false under a single comment that already treats them as one rule. The TwistFactor_VH getter spends a full block on choosing between the library twist's value and an empty ValueHolder.

The two length methods deserve the most care because they look more alike than they are. The strip length at a node tolerates a null node or a null UntwistedLength and answers 0. The total has no such tolerance: a node without an UntwistedLength makes it throw, and the present comment says so deliberately. The tempting shortcut is to have the total call GetStripLengthAtNode for every node, but that would silently count such a node as zero and hide the broken precondition. So I share only the read and the cast, in a private static ReadUntwistedLength that takes an OccNode and does no null check. The null rule stays in GetStripLengthAtNode, where it belongs.

For the total I also consider replacing the loop with LINQ. Sum over float values accumulates in double and rounds only at the end, whereas the loop adds into a float variable, so the last digits could differ for some inputs. A refactor should not move results even by that much. I therefore keep the foreach, with its float accumulator starting at 0f, and only shorten its body and correct the spelling of the local. The elements GetNodes yields are presumably OccNode, since they carry the same UntwistedLength that GetStripLengthAtNode reads from one; the compiler settles that when the helper is called with them.

Take two nodes with untwisted lengths 12.5 and 7.5. At present the loop goes from 0 to 12.5 to 20 and returns 20. With the shared read it takes the same steps in the same order and returns 20 as well. Asking for the strip length at the first node gives 12.5 in both forms, and asking with a null node gives 0 in both, because the null test still runs before the helper is reached. If the second node has a null UntwistedLength, its strip length is 0, while the total throws a NullReferenceException, exactly as now.

In ShowProperty I join the two colour tests with a logical or. A switch would also read well, but two case labels depend on the constants having different values, and the or has no such dependency. For "PG_Color_RO" the present code returns false from the first test; the joined condition returns false too, and Constants.PG_COLOR follows by its second half. Any other name that reaches this point, including null, still falls through to base.ShowProperty. The comment above already speaks of both colour entries, so it stays accurate without a change.

The getter becomes an expression-bodied property with a conditional, the same shape GetStripLengthAtNode already uses. It still calls GetLibSubEntity once per read, returns the library's own holder when that is a CableEntTwist, and builds a new ValueHolder otherwise. I do not share one empty instance, because a holder may be mutable and handing the same one to several readers could couple them. The schematic and layout API wrappers both pass this property into a DecimalProperty, so its name, type and read-only nature have to stay; its two attributes remain attached to it as before.

The comment about every node needing a length has to survive, since it is the only thing telling a reader why the two methods disagree about null. I move it up beside the remark about the empty case, so that the loop itself is bare, and the helper's own summary repeats the precondition for anyone who reaches for it later.

Tests should pin the differences that a later clean-up could blur: zero strip length for a null node and for a null UntwistedLength, a throw from the total for that same node, and a total of zero with no nodes. Beyond that, one check that both colour names are hidden, and one that the twist factor is an empty holder when the library entity is not a CableEntTwist, cover the rest.

@@ -61,16 +61,10 @@
 		/// </summary>
 		[ApiProperty(ApiName = "TwistFactor", DocumentationFile = Constants.OccPropertiesDataRelativeFilePath, DocumentationPath = Constants.OccPropertiesDataPath + "TwistFactorRO" + Constants.APIMemberPath, PropertyType = Constants.PROPERTY_TYPE_DECIMAL, IsReadOnly = true, DataRequest = ApiDataReaderRequest.Read)]
 		[Editable(Name = "pgnTwistFactor", Description = "pgdTwistFactor", Category = "pgcGeneral", UnitClass = UNIT_CLASS.COUNT)]
-		public ValueHolder TwistFactor_VH
-		{
-			get
-			{
-				if (GetLibSubEntity() is CableEntTwist twist)
-					return twist.TwistFactor_VH;
-				
-				return new ValueHolder();
-			}
-		}
+		public ValueHolder TwistFactor_VH =>
+			GetLibSubEntity() is CableEntTwist twist
+				? twist.TwistFactor_VH
+				: new ValueHolder();
 		#endregion
 
 		#region Redefines
@@ -87,7 +81,13 @@
 
 		// Nodes without an untwisted length contribute zero strip length.
 		public override float GetStripLengthAtNode(OccNode atNode) =>
-			atNode?.UntwistedLength == null ? 0 : (float)atNode.UntwistedLength.NumVal;
+			atNode?.UntwistedLength == null ? 0 : ReadUntwistedLength(atNode);
+
+		/// <summary>
+		/// Reads the untwisted length at a node. The node must have an UntwistedLength.
+		/// </summary>
+		private static float ReadUntwistedLength(OccNode node) =>
+			(float)node.UntwistedLength.NumVal;
 
 		public override bool ShowProperty(string name)
 		{
@@ -97,10 +97,10 @@
 
 			// Colour comes from settings rather than the library, so both colour entries are
 			// hidden.
-			if ("PG_Color_RO" == name) return false;
-            if (Constants.PG_COLOR == name) return false;
+			if (name == "PG_Color_RO" || name == Constants.PG_COLOR)
+				return false;
 
-            return base.ShowProperty(name);
+			return base.ShowProperty(name);
 		}
 
         /// <summary>
@@ -116,15 +116,13 @@
 		/// </summary>
 		public override float GetUntwistedLength()
 		{
-			// Sum over all nodes; with no nodes the result is zero.
-			var lenght = 0f;
-		    foreach (var node in GetNodes())
-		    {
-		        // Every node must have an UntwistedLength here, unlike GetStripLengthAtNode, which
-		        // accepts null.
-		        lenght += (float)node.UntwistedLength.NumVal;
-		    }
-			return lenght;
+			// Sum over all nodes; with no nodes the result is zero. Every node must have an
+			// UntwistedLength here, unlike GetStripLengthAtNode, which accepts null.
+			var length = 0f;
+			foreach (var node in GetNodes())
+				length += ReadUntwistedLength(node);
+
+			return length;
 		}
 
 		#endregion
